The container can only register plugins under the default, unnamed key. The registration helpers always build their key with a null name, even though registry keys carry a name and the open-generic lookup already passes that name through. As a result, a second implementation of the same plugin type can only be appended to the default registration. It cannot be kept apart and asked for on its own. I want registrations to be able to carry a name. Typed, name-based ways to check, resolve, try-resolve and resolve-all should exist. Existing unnamed behaviour must not change.

Today the three registration helpers, SetInternal, SetDelegateInternal and SetSingletonInternal, each start by building `new RegistryKey(null, pluginType)`. Every registration therefore lands under a key whose name is null. The lookup side already understands names. TryGetOpenGenericRegisration builds its open key as `new RegistryKey(key.Name, openGenericType)`, so it carries the requested name into the open-generic check. Get(RegistryKey) and TryGet(RegistryKey, out object) also accept any key a caller builds. Only the write side has no way to produce a named key, and the typed convenience methods all hard-code a null name.

This shows up when a plugin type has more than one implementation. With SetInternal(typeof(IX), typeof(A), Transient) followed by SetInternal(typeof(IX), typeof(B), Transient), both calls use the same null-named key. The second call finds the key present and falls into `this.registrations[key].TryAddActivators(typeActivator)`. Get<IX>() then returns an A, because ResolveInstance only uses the first activator, and GetAll<IX>() returns both, A then B. There is no way to ask for "the B one" except through GetAll and filtering. There is also no way to register B without it joining the default set.

The fix is to let the key's name flow in from the registration helpers. Each of the three protected methods gains a trailing optional `string name = null` parameter and builds `new RegistryKey(name, pluginType)`. The optional parameter keeps every existing call compiling and behaving as before. That includes the constructor's own SetSingletonInternal calls for IFastTypeReflector, IContainer and IScope, and whatever derived configuration code calls these methods today, since a null name is exactly what they pass now. The rest of each helper stays as it is. The first-wins TryAdd in the delegate and singleton helpers and the append-activators branch in SetInternal now simply apply per name.

On the read side I add typed counterparts that take a name: HasNamed<T>, GetNamed<T>, TryGetNamed<T> and GetAllNamed<T>. I deliberately do not add a Get<T>(string) overload. Get<T>(Action<IConfigExpression>) already exists, so a call like Get<T>(null), which compiles today, would become ambiguous and break. Distinct names avoid that entirely. The new methods mirror the existing typed ones exactly. They build a key with the given name and call TryGetRegistration, GetInternal, TryGetInternal or GetAllInternal with a null registration and a null scope. A top-level call through them still gets a fresh ResolutionScope and the auto-initialization pass. TryGetNamed keeps the same default(T) on failure that TryGet<T> uses, so value types don't throw on the cast.

I considered making a named lookup fall back to the unnamed registration when nothing is registered under the name. I decided against it. TryGetRegistration already has a fixed order: exact key here, open generic here, then the parent chain. Adding a silent fallback would mean a misspelled name quietly resolves the default implementation, which is the kind of mistake this feature should make visible. A missing name therefore behaves like any missing key. GetNamed and GetAllNamed throw AiException with "Plugin registration not found for " plus the key. TryGetNamed returns false, and HasNamed returns false.

All of this relies on RegistryKey equality taking the name into account. The open-generic lookup already assumes that, since otherwise carrying key.Name into openKey would be pointless. It is probably so, but a test should pin it down directly: two registrations of the same plugin type under different names must stay separate entries.

A null name is allowed and means the default registration. GetNamed<IX>(null) is then the same as Get<IX>(), and SetInternal(..., null) is the same as today's call. I prefer that over throwing, because it makes the new methods usable from code that passes an optional name straight through.

The parent chain needs no special handling. TryGetParentRegistrations asks the parent with the same key, name included. A non-singleton hit is copied under the requested key, so a named transient registered in the root is cached in the child under its name. A named singleton is shared as is. The open-generic step keeps the name too: a registration of an open generic under "fast" is found by GetNamed for a closed version of it with "fast", but not by the unnamed Get.

Interceptors are unaffected. SetInternal still looks up an interceptor by implementation type when the type is IActivatorInterceptable. RegisterActivatorInterceptor walks all registrations regardless of key, so named type activators receive late-registered interceptors like unnamed ones do.

To illustrate with concrete calls after the change: SetInternal(typeof(IX), typeof(A), Transient), then SetInternal(typeof(IX), typeof(B), Transient, "fast"). Get<IX>() returns an A. GetAll<IX>() returns a one-element array holding an A, where the same registrations without a name would have given two elements. GetNamed<IX>("fast") returns a B. HasNamed<IX>("slow") is false. Registering only the named B and then calling Get<IX>() throws AiException, because no default registration exists. Before, there was no way to reach that state.

Tests should cover several cases. Named and unnamed registrations of one plugin type coexist and resolve independently. Repeated named SetInternal calls accumulate activators for GetAllNamed. A named singleton follows first-wins like the unnamed one. Named lookups reach a parent's registration from a child. A null name behaves exactly like the existing unnamed methods, including the constructor's IContainer entry.

@@ -167,6 +167,16 @@
             return this.TryGetRegistration(new RegistryKey(null, typeof(T)), out registration);
         }
 
+        /// <summary>
+        /// Checks for a registration made under the given name; a null name checks the default
+        /// (unnamed) registration, exactly like Has&lt;T&gt;(). Has the same caching side effect.
+        /// </summary>
+        public bool HasNamed<T>(string name)
+        {
+            PluginTypeRegistration registration;
+            return this.TryGetRegistration(new RegistryKey(name, typeof(T)), out registration);
+        }
+
         public object Get(Type pluginType)
         {
             var key = new RegistryKey(null, pluginType);
@@ -177,6 +187,18 @@
         public T Get<T>()
         {
             var key = new RegistryKey(null, typeof(T));
+
+            return (T)this.GetInternal(key);
+        }
+
+        /// <summary>
+        /// Resolves the registration made under the given name. There is no fallback to the
+        /// unnamed registration: an unknown name throws like any missing key. A null name is the
+        /// same as Get&lt;T&gt;().
+        /// </summary>
+        public T GetNamed<T>(string name)
+        {
+            var key = new RegistryKey(name, typeof(T));
 
             return (T)this.GetInternal(key);
         }
@@ -220,6 +242,20 @@
             return success;
         }
 
+        /// <summary>
+        /// Named counterpart of TryGet&lt;T&gt;; an unknown name returns false with default(T).
+        /// </summary>
+        public bool TryGetNamed<T>(string name, out T instance)
+        {
+            var key = new RegistryKey(name, typeof(T));
+
+            var success = this.TryGetInternal(key, null, null, out var o);
+
+            instance = success ? (T)o : default(T);
+
+            return success;
+        }
+
         public bool TryGet(RegistryKey key, out object instance)
         {
             return this.TryGetInternal(key, null, null, out instance);
@@ -261,6 +297,17 @@
             return this.GetAllInternal(key).ToArray().Cast<T>().ToArray();
         }
 
+        /// <summary>
+        /// Resolves every activator registered under the given name only; activators of the
+        /// unnamed registration are not included.
+        /// </summary>
+        public T[] GetAllNamed<T>(string name)
+        {
+            var key = new RegistryKey(name, typeof(T));
+
+            return this.GetAllInternal(key).ToArray().Cast<T>().ToArray();
+        }
+
         public object[] GetAll(Type pluginType)
         {
             var key = new RegistryKey(null, pluginType);
@@ -316,9 +363,13 @@
             return this.TryGetAllInternal(key, null, scope, out values);
         }
 
-        protected void SetInternal(Type pluginType, Type type, Lifecycle lifecycle)
-        {
-            RegistryKey key = new RegistryKey(null, pluginType);
+        /// <summary>
+        /// A non-null name registers under that name only; the unnamed registration for the plugin
+        /// type is left untouched, and activators accumulate per name.
+        /// </summary>
+        protected void SetInternal(Type pluginType, Type type, Lifecycle lifecycle, string name = null)
+        {
+            RegistryKey key = new RegistryKey(name, pluginType);
 
             // Only types implementing IActivatorInterceptable look up an interceptor, searching
             // this container and then its ancestors; other types get null.
@@ -347,9 +398,9 @@
             }
         }
 
-        protected void SetDelegateInternal(Type pluginType, Func<IScope, object> expr, Lifecycle lifecycle)
-        {
-            RegistryKey key = new RegistryKey(null, pluginType);
+        protected void SetDelegateInternal(Type pluginType, Func<IScope, object> expr, Lifecycle lifecycle, string name = null)
+        {
+            RegistryKey key = new RegistryKey(name, pluginType);
 
             DelegateActivator delegateActivator = new DelegateActivator(key, expr);
 
@@ -365,9 +416,9 @@
             this.registrations.TryAdd(registration.Key, registration);
         }
 
-        protected void SetSingletonInternal(Type pluginType, object singleton)
-        {
-            RegistryKey key = new RegistryKey(null, pluginType);
+        protected void SetSingletonInternal(Type pluginType, object singleton, string name = null)
+        {
+            RegistryKey key = new RegistryKey(name, pluginType);
 
             var activator = new InstanceActivator(key, singleton);
 
